Several More games tests pass without showing that the behaviour they describe works. The path-escape test only checks that the bad banner has no sprite. That also holds if no banner picture loads at all. The drag-is-not-a-tap test checks that nothing opened, but never confirms the drag scrolled anything. The close test never checks the camera after the back button. The picture and collider checks cover only the first banner. The bad-server test counts three games without checking they are the cached ones. Each of these checks should be paired with the evidence that makes it meaningful.

The common weakness is checks that prove an absence without proving the presence beside it. The test for a picture path containing "../" starts the game against a server that lists two pictures. It waits and checks that nothing appeared at data/outside.png. Then it copies a picture there, opens the dialog and asserts that banner "4" has a null sprite. That assertion also passes if the game never loads any banner picture, for example if writing or reading the cache fails for every file. Nothing in the test shows the good entry, "two.png", going through.

I will pair the null check with its counterpart. After the refresh, two.png must exist under the MoreGamesData cache. After the dialog opens, banner "5" must carry a sprite whose texture is 300 pixels wide. Every picture the helper server hands out is a copy of game1.png, and the first test already shows a cached picture, game2.png, decodes 300 wide. So the only difference between banners 4 and 5 is the path. The null sprite on 4 then means what the test's comment says.

The drag-is-not-a-tap test has the same shape. It touches at banner 4's position, moves 2 units up, releases, and asserts openedURLs is empty. If the touch never reached the game, the list would not move and no URL would open, so the test would still pass. The knob test shows that a 4-unit list drag from the origin moves MG_Container's localPosition.y from 0 to 4. A 2-unit drag that starts on a banner should therefore leave the container at 2. I will read MG_Container's transform up front and assert y equals 2 to three places before checking the URL list. The later "tap 4" finds the banner by name, so the offset does not affect it.

In the banner test, the doc comment says each collider matches its sprite's size. The code checks only banners[0]: its sprite texture is 300 wide and its BoxCollider size equals sprite.bounds.size. Banners 5 and 6 could have no sprite or a stale collider and the test would not notice. I will loop over all three banners and assert for each that the sprite is not null, its texture is 300 wide, and its collider matches its bounds. The NotNull check comes first so a missing sprite shows up as a clear failure, not a null dereference. I will also amend the comment to mention the 300-pixel cached picture on every banner.

The close test has a gap in its camera check. It taps DugmeBack and asserts the dialog is inactive, but checks the camera size only after the escape key. If the back button hid the dialog without restoring the camera, the test would not catch it. Also, the second open fires the escape key at once without waiting. The final size of 14 therefore does not show that the dialog had zoomed to 8.5 in between. Escape could leave an unchanged camera and the test would still pass.

I will assert 14 right after the back tap. Escape is already held to an immediate 14, so the back button can be held to the same. Then I will reopen the dialog with the same "wait 1.2" that OpenDialog uses, assert that the dialog is active and the camera is at 8.5, and only then press escape. The existing closing asserts stay as they are.

The bad-server test asserts a count of 3 and bAzurirano false, plus "Winter Dress Up" in the cached file. Three games in memory does not prove they are the cached three. I will compare igre.Keys with the same ordered names the first test uses: "Fairy Salon", "Winter Dress Up", "Pet Party". For the file:///nowhere case this means the list in memory is the one the first start cached. For the broken-XML case, a partial parse would have to produce exactly those names to pass, which it cannot. The count check is kept, since the name check covers it and goes further.

I considered adding checks after the return to the menu in the first test, such as that bAzurirano stays true or igre keeps its names. What a scene reload does to those statics is not pinned down anywhere, so I leave that test alone.

Concretely, for the path-escape server with Games("../outside.png", "two.png"), today only "4 has no sprite" is asserted. Under the new lines the test also requires MoreGamesData/two.png to exist and banner 5's sprite to be 300 wide. A game that loads nothing now fails where it used to pass. For the 2-unit banner drag, today the test passes with the list at 0 or at 2. Now it requires 2.

None of this changes the helpers, the server folder layout, or any existing assertion's expected value. Every check that was there stays. The new ones only narrow which game behaviour passes.

@@ -74,13 +74,15 @@
         Game.Start(data: data, server: server);
         Game.Do("wait 2.1");
         Assert.Equal(3, UcitajSaServera.igre.Count);
+        Assert.Equal(new[] { "Fairy Salon", "Winter Dress Up", "Pet Party" }, UcitajSaServera.igre.Keys);
         Assert.False(UcitajSaServera.bAzurirano);
         Assert.Contains("Winter Dress Up", File.ReadAllText(Path.Combine(Cache(data), "banner.xml")));
     }
 
     /// <summary>
-    /// The banners are named 4, 5 and 6 and placed in MG_Container. Each collider matches its
-    /// sprite's size and the third banner sits at y -14.5. The scroll range is 36 and the container
+    /// The banners are named 4, 5 and 6 and placed in MG_Container. Each banner shows its
+    /// 300-pixel cached picture, each collider matches its sprite's size and the third banner
+    /// sits at y -14.5. The scroll range is 36 and the container
     /// collider is 44 high, and the camera zooms to 8.5 while the dialog is open.
     /// </summary>
     [Fact]
@@ -93,9 +95,13 @@
         var banners = new[] { "4", "5", "6" }.Select(Game.Find).ToArray();
         Assert.All(banners, b => Assert.Equal("MG_Container", b.transform.parent.name));
         Assert.Equal("market://details?id=com.example.petparty", banners[2].GetComponent<IgraPodaci>().Adresa);
-        var sprite = banners[0].transform.Find("slika").GetComponent<SpriteRenderer>().sprite;
-        Assert.Equal(300, sprite.texture.width);
-        Assert.Equal(sprite.bounds.size, banners[0].GetComponent<BoxCollider>().size);
+        foreach (var b in banners)
+        {
+            var sprite = b.transform.Find("slika").GetComponent<SpriteRenderer>().sprite;
+            Assert.NotNull(sprite);
+            Assert.Equal(300, sprite.texture.width);
+            Assert.Equal(sprite.bounds.size, b.GetComponent<BoxCollider>().size);
+        }
         Assert.Equal(-14.5f, banners[2].transform.localPosition.y);
         Assert.Equal(36, PodesiMoreGamesWWW.pomRangeY);
         var container = Game.Get<BoxCollider2D>("MoreGamesDialog/MG_Container");
@@ -115,9 +121,13 @@
         Game.Do("wait 2.1");
         Assert.True(UcitajSaServera.bAzurirano);
         Assert.False(File.Exists(Path.Combine(data, "outside.png")));
+        Assert.True(File.Exists(Path.Combine(Cache(data), "two.png")));
         File.Copy(Path.Combine(System.AppContext.BaseDirectory, "MoreGamesServer", "game1.png"), Path.Combine(data, "outside.png"));
         Game.Do("click MoreGamesDialog SetActive true", "wait 1.2");
         Assert.Null(Game.Find("4").transform.Find("slika").GetComponent<SpriteRenderer>().sprite);
+        var second = Game.Find("5").transform.Find("slika").GetComponent<SpriteRenderer>().sprite;
+        Assert.NotNull(second);
+        Assert.Equal(300, second.texture.width);
         Game.Do("tap 4");
         Game.Touch(new Vector3(0, 0, 0));
         Game.Touch(new Vector3(0, 4, 0));
@@ -164,9 +174,11 @@
         Game.Start();
         OpenDialog();
         var banner = Game.Find("4").transform;
+        var list = Game.Find("MoreGamesDialog/MG_Container").transform;
         Game.Touch(banner.position);
         Game.Touch(banner.position + new Vector3(0, 2, 0));
         Game.Touch();
+        Assert.Equal(2, list.localPosition.y, 3);   // the drag scrolled the list
         Assert.Empty(Application.openedURLs);
         Game.Do("tap 4");
         Assert.Equal(new[] { "market://details?id=com.example.fairysalon" }, Application.openedURLs);
@@ -185,7 +197,11 @@
         OpenDialog();
         Game.Do("tap DugmeBack");
         Assert.False(Game.Find("MoreGamesDialog").activeSelf);
-        Game.Do("click MoreGamesDialog SetActive true", "key escape");
+        Assert.Equal(14, Camera.main.orthographicSize);
+        Game.Do("click MoreGamesDialog SetActive true", "wait 1.2");
+        Assert.True(Game.Find("MoreGamesDialog").activeSelf);
+        Assert.Equal(8.5f, Camera.main.orthographicSize);
+        Game.Do("key escape");
         Assert.False(Game.Find("MoreGamesDialog").activeSelf);
         Assert.Equal(14, Camera.main.orthographicSize);
     }
